Coins and energy can only be changed one at a time, and a cost larger than the balance is quietly cut to zero. Trading one for the other therefore takes two independent saved steps. A player short of coins still gets the energy, and a player whose energy is already full pays for nothing. We want a trade to be a single operation: it goes through as a whole with one save, or is refused with nothing changed and the caller told. Callers should also be able to ask beforehand. Existing coin and energy changes must behave as they do now.

The model offers two ways to move a balance, `ChangeCoin` and `ChangeEnergy`, and each is complete in itself: it adds the value, clamps at zero and saves. That suits a reward or a simple deduction. It does not suit a trade, where one balance pays for the other, because nothing ties the two calls together and neither call reports whether the cost was really covered.

The clamp is the root of the trouble. With 20 coins and 10 energy, buying 5 energy for 30 coins means calling `ChangeCoin(-30)` and then `ChangeEnergy(5, true)`. The first computes -10, turns it into 0 and saves. The second has no idea that the price was short and brings energy to 15. The player has paid 20 for something that costs 30, and no code has been told.

There is a mirror case on the energy side. With a maximum of 30, a player at 30 energy and 50 coins who makes the same purchase drops to 20 coins. `ChangeEnergy(5, true)` then returns early, because a limited gain while full does nothing. That early return is right for a free gain, but in a trade it means the price is taken and nothing is handed over. Since the two calls also save separately, a stop between them leaves an archive holding only half of the trade.

I could ask callers to check first. The books model already does that for marble upgrades, comparing `LocalData.coin` with the price itself. That works for one currency and one caller, but a trade has to know about both balances and the full-energy rule, and those rules belong to this class. Making `ChangeCoin` refuse an overspend is not an option either: it returns nothing, and existing callers may well rely on the clamp. So the existing methods keep their behaviour and the trade gets its own entry point.

That entry point is `Exchange(coinChange, energyChange, isLimit)`, with signed values as in the present methods, so a cost is negative and a gain positive. It returns false before touching anything when the trade cannot be honoured. The rules sit in `CanExchange`, which is public, so that a caller can decide whether to offer the trade at all, and `Exchange` asks the same method. The two answers cannot drift apart.

To avoid a second copy of the arithmetic, I split the adding and clamping away from the saving. `ApplyCoin` and `ApplyEnergy` hold the bodies that exist today, including the cap at `maxEnergy` for limited gains. `ChangeCoin` becomes apply and save. `ChangeEnergy` becomes check, apply, save and notify, in the same order as now. `Exchange` applies both and saves once, so the archive is written only after both balances have their new values.

The condition for a limited gain while full is needed in three spots, so it becomes `IsEnergyGainBlocked`. `Exchange` must consult it even after `CanExchange` has agreed, because I refuse on that ground only when coins are being paid. A reward of 100 coins and 5 energy to a full player should still deliver the coins. The energy part has to be skipped rather than applied, though: at 33 of 30, which an unlimited gain can produce, applying a limited 5 would reach 38 and then be cut to 30, taking 3 energy away from the player.

A partly useful gain is still accepted. At 28 of 30, paying for 5 limited energy gives 30, exactly what `ChangeEnergy` gives today, at the full price. I considered refusing or prorating, but either would be a pricing rule that the model has no basis for. A caller that wants another rule can pass `isLimit` as false, which brings energy to 33, or compute a different price.

The event needs some care. `onEnergyToNotFull` is raised only on the full-to-not-full edge, after the save, and probably something that restores energy over time listens to it. An exchange that spends energy for coins must raise it too, otherwise going from 30 to 25 through a trade would go unnoticed. So the comparison moves into `NotifyEnergyToNotFull`, which receives the full state from before the change. In `Exchange` it runs last, so a handler that reads the model finds the coins settled as well.

Running the first example through the new path, `Exchange(-30, 5, true)` at 20 coins and 10 energy finds 20 - 30 below zero and returns false, leaving 20 and 10. The second, at 50 coins and 30 of 30 energy, returns false because the paid gain is blocked, and the 50 coins stay. With exactly 30 coins and 10 energy the sum is 0, which is not below zero, so the trade succeeds and ends at 0 coins and 15 energy with a single save.

A test should pin those three results, including that a refused trade neither saves nor raises the event. It should also cover the coin reward at full energy, the 33 of 30 case staying at 33, and an energy payment from 30 that raises the event once with both balances already updated. Finally, it should hold the old calls to their present results: `ChangeCoin(-30)` at 20 still ends at 0, and `ChangeEnergy(5, true)` at 28 of 30 still ends at 30. The stored data keeps its form, since only the same two values are written.

@@ -1,7 +1,8 @@
 /*
  * Holds coins and energy in the "Currency" archive, seeded from coinDefault and energyDefault when
- * no archive exists. Both change methods clamp the value at zero and save. Energy changes raise
- * onEnergyToNotFull when they move the value from at or above maxEnergy to below it.
+ * no archive exists. Both change methods clamp the value at zero and save. Exchange applies a coin
+ * and an energy change together with one save, and refuses a cost the player cannot cover. Energy
+ * changes raise onEnergyToNotFull when they move the value from at or above maxEnergy to below it.
  */
 using System;
 
@@ -43,6 +44,29 @@
             return PlayerData_Currency.CopyData(LocalData);
         }
 
+        // Costs are negative and gains are positive, as in the change methods.
+        public bool CanExchange(int coinChange, int energyChange, bool isLimit)
+        {
+            // A cost has to be covered in full: 30 coins cover -30, while 20 do not.
+            if (coinChange < 0 && LocalData.coin + coinChange < 0)
+            {
+                return false;
+            }
+
+            if (energyChange < 0 && LocalData.energy + energyChange < 0)
+            {
+                return false;
+            }
+
+            // Coins must not be paid for energy that would not be given.
+            return !(coinChange < 0 && IsEnergyGainBlocked(energyChange, isLimit));
+        }
+
+        private bool IsEnergyGainBlocked(int value, bool isLimit)
+        {
+            return isLimit && value > 0 && IsEnergyFull;
+        }
+
         public bool IsEnergyFull
         {
             get
@@ -53,12 +77,17 @@
 
         public void ChangeCoin(int value)
         {
+            ApplyCoin(value);
+            SaveData();
+        }
+
+        private void ApplyCoin(int value)
+        {
             LocalData.coin += value;
             if (LocalData.coin < 0)
             {
                 LocalData.coin = 0;
             }
-            SaveData();
         }
 
         public event Action onEnergyToNotFull;
@@ -72,11 +101,18 @@
             // With isLimit, gains stop at maxEnergy. A gain while already full returns without
             // saving or raising the event. With a max of 30, 28 plus 5 becomes 30; without isLimit
             // it becomes 33. Losses are clamped only at zero.
-            if (isLimit && value > 0 && IsEnergyFull)
+            if (IsEnergyGainBlocked(value, isLimit))
             {
                 return;
             }
 
+            ApplyEnergy(value, isLimit);
+            SaveData();
+            NotifyEnergyToNotFull(oldIsFull);
+        }
+
+        private void ApplyEnergy(int value, bool isLimit)
+        {
             LocalData.energy += value;
             if (LocalData.energy < 0)
             {
@@ -87,9 +123,10 @@
             {
                 LocalData.energy = SingletonInstance<AppCenter>.GetInstance().config.maxEnergy;
             }
+        }
 
-            SaveData();
-
+        private void NotifyEnergyToNotFull(bool oldIsFull)
+        {
             var newIsFull = IsEnergyFull;
             // Raised only on the full-to-not-full edge: 30 of 30 minus 1 raises it, while 29 minus
             // 1 does not.
@@ -98,6 +135,28 @@
                 onEnergyToNotFull?.Invoke();
             }
         }
+
+        // Applies both changes with one save, or returns false and changes nothing.
+        public bool Exchange(int coinChange, int energyChange, bool isLimit)
+        {
+            if (!CanExchange(coinChange, energyChange, isLimit))
+            {
+                return false;
+            }
+
+            var oldIsFull = IsEnergyFull;
+
+            ApplyCoin(coinChange);
+            // A blocked gain is skipped, so energy already above maxEnergy is not cut down to it.
+            if (!IsEnergyGainBlocked(energyChange, isLimit))
+            {
+                ApplyEnergy(energyChange, isLimit);
+            }
+
+            SaveData();
+            NotifyEnergyToNotFull(oldIsFull);
+            return true;
+        }
     }
 
 }
